TriggerIn and TriggerInDelay report the value that was asked for, not the one the camera ended up with. If the camera adjusts, refuses or fails a write, callers and saved state carry a wrong value, and a retry after a failure may notify nobody. Restoring saved state has a similar flaw: callbacks can run while only the source is restored, and when trigger-in goes off they never hear about the new delay. Both properties should report what the camera holds, and a restore should notify at most once, after both values are handled.

The two trigger-in properties are backed by fields that are filled in before the camera has had any say. The TriggerIn setter assigns _triggerSource and then writes it to the TriggerSource parameter; the TriggerInDelay setter assigns _triggerInDelay.value and then writes that to TriggerDelay. Neither looks at the parameter again, so the getters answer with the request rather than the result.

That matters in three situations. The camera may adjust a delay to a step it supports, it may leave a value as it was, or the write may throw. In the first two the property quietly disagrees with the hardware. In the third the caller gets an exception, but the field has already moved on, and TriggerIn claims a source that was probably never selected.

The throwing case has a second effect that is easy to miss. Suppose trigger-in is off and turning it on throws. The field now says Line2. When the caller retries and the write succeeds, the previous source is also Line2, so the comparison finds no change and no callback runs. Listeners go on believing trigger-in is off while the camera is waiting for pulses.

A delay example shows the milder case. Take a camera that only accepts whole microseconds, with a stored delay of 50 and a request for 100.4. Under the present lines the field becomes about 100.4 and stays there, although the camera holds 100. With the value taken back from the parameter after the write, TriggerInDelay gives 100, and that is also what a later save would record.

SetState has the same kind of mismatch between what is reported and what is true, this time towards listeners. It goes through the two public setters in turn, and each setter notifies on its own. Start from trigger-in off with a delay of 0 and restore on with 250. The first callback sees trigger-in on with a delay of 0, a combination that nobody saved, and only the second sees 250. A listener that acts on the first call acts on a half-restored state.

The opposite direction is worse, because nothing puts it right afterwards. Start from on with 250 and restore off with 500. The source change notifies while the delay is still 250, and then the delay setter stays silent because trigger-in is now off. The listener is left with 250 while the property says 500. After the change there is one call, made when the source is off and the delay is 500.

My approach is to separate applying a value from announcing it. One private method per parameter writes the value, reads it back inside the same action, and returns whether listeners ought to hear about it. The public setters apply and then notify; SetState applies both and notifies once. The rules about what counts as a change then live in one place each, rather than being copied into the restore path.

Reading back inside the same action is deliberate. The parameter object is already in hand there, and if the write throws, the assignment to the field is never reached, so the old value survives. I considered writing first and then simply storing the request, which would cure the exception case, but it would still report 100.4 for a camera that holds 100. Restoring the old value in a catch block has the same gap and needs more code.

Once the source comes from the camera, the comparison has to change slightly. Today the setter only ever stores Line2 or FixedRate, so comparing sources is the same as comparing on and off. A value read back could be something else, such as Line1, if the camera declines FixedRate. Moving from Line1 to FixedRate is not a change in trigger-in, so I compare TriggerIn before and after. For a camera that accepts every write, this gives the same notifications as now.

For the delay I keep the clamp, the narrowing to float, the 0.000001 threshold and the condition that trigger-in is on. A request for 250000 is still sent as 100000. The only difference is that the threshold compares the previous value with the accepted one. If a request is adjusted back to the value already held, nobody is notified, which matches what happens today when a clamped request lands on the current delay. The caller can read the property to learn the outcome.

I also considered swapping the order in SetState so that the delay goes first. With trigger-in going from off to on this would give a single call with both values in place, but going from on to off would still produce two, the first of them with trigger-in on and the new delay. It would also change the order in which the camera receives the writes. Keeping the source first and deferring the announcement handles both directions without touching that order.

A restore can fail halfway. If the source is applied and the delay then throws, either from the camera or from the cast of the saved entry, the present code has already told listeners about the source. Deferring the call carelessly would lose that. I therefore notify in a finally block: the exception still reaches the caller, and a source change that really happened is still announced. Missing keys continue to leave the matching value alone, and a restore that changes only the delay while trigger-in stays off remains silent.

One thing still has to be checked on hardware: whether reading Value straight after setting it asks the camera or returns something remembered by the parameter object. If it is remembered, the getters do no worse than today for adjusted values, and the exception and restore cases are still cured. A read that fails after a successful write would leave the older value in the field, which I accept, since the caller gets the exception. The trunk builds this class by passing itself to the constructor, and that signature is not affected.

Tests should use a fake parameter that really keeps its value, because a stub whose getter always returns a default would now show through the properties. I would pin down a fake that rounds 100.4 to 100, one that ignores a switch to Line2 so that TriggerIn stays false with no callback, and one that throws once and then succeeds, where the retry must notify exactly once. For restoring, both directions above should give one callback that sees the final pair, and a throwing delay write after a source change should give one callback as well as the exception.

@@ -2,7 +2,8 @@
  * Exposes the camera's trigger input as an ITrigger by reading and writing the TriggerSource and
  * TriggerDelay parameters of the raw data source taken from the trunk. Turning trigger-in on
  * selects Line2, and turning it off selects FixedRate. Registered ITriggerChange callbacks hear
- * about source changes and, while trigger-in is on, about delay changes. Trigger out is
+ * about source changes and, while trigger-in is on, about delay changes. Both values are read
+ * back after every write, so they report what the camera holds. Trigger out is
  * unsupported, polarity is fixed, and GetState and SetState save and restore the two trigger-in
  * values.
  */
@@ -54,17 +55,31 @@
             get { return _triggerSource == TriggerSource.Line2; }
             set
             {
-                TriggerSource previousTriggerSource = _triggerSource;
-                // A false value always maps to FixedRate, never to Freerun or Line1.
-                _triggerSource = value ? TriggerSource.Line2 : TriggerSource.FixedRate;
-                WithTriggerSource(p => { p.Value = (int)_triggerSource; });
-                // Callbacks fire only when the source actually changes, whether trigger-in is
-                // turned on or off.
-                if (_triggerSource != previousTriggerSource)
-                {
-                    _triggerCallbackList.CallAll(cb => cb.TriggerInChanged(this));
-                }
-            }
+                // Callbacks fire only when trigger-in actually changes, whether it is turned on
+                // or off.
+                if (ApplyTriggerIn(value))
+                {
+                    NotifyTriggerInChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the source and keeps what the camera holds afterwards; a write that throws
+        /// leaves the previous source in place. Returns whether callbacks should be notified,
+        /// which is left to the caller.
+        /// </summary>
+        private bool ApplyTriggerIn(bool value)
+        {
+            bool previousTriggerIn = TriggerIn;
+            // A false value always maps to FixedRate, never to Freerun or Line1.
+            TriggerSource requestedSource = value ? TriggerSource.Line2 : TriggerSource.FixedRate;
+            WithTriggerSource(p =>
+            {
+                p.Value = (int)requestedSource;
+                _triggerSource = (TriggerSource) p.Value;
+            });
+            return TriggerIn != previousTriggerIn;
         }
 
         private void WithTriggerSource(Action<IPleoraEnumParameter> action)
@@ -77,17 +92,30 @@
             get { return _triggerInDelay.value; }
             set
             {
-                double previousTriggerInDelay = _triggerInDelay.value;
-                // Clamped into [min, 100000] and narrowed to float: 250000 is stored as 100000,
-                // and a value below the device minimum becomes that minimum.
-                _triggerInDelay.value = (float) Math.Max(Math.Min(value, _triggerInDelay.max), _triggerInDelay.min);
-                WithTriggerInDelay(p => { p.Value = _triggerInDelay.value; });
-                // Delay changes under 0.000001, or made while trigger-in is off, notify no one.
-                if (TriggerIn && Math.Abs(_triggerInDelay.value - previousTriggerInDelay) > 0.000001)
-                {
-                    _triggerCallbackList.CallAll(cb => cb.TriggerInChanged(this));
-                }
-            }
+                if (ApplyTriggerInDelay(value))
+                {
+                    NotifyTriggerInChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the delay and keeps what the camera holds afterwards, which may differ from the
+        /// request. Returns whether callbacks should be notified, which is left to the caller.
+        /// </summary>
+        private bool ApplyTriggerInDelay(double value)
+        {
+            double previousTriggerInDelay = _triggerInDelay.value;
+            // Clamped into [min, 100000] and narrowed to float: 250000 is sent as 100000, and a
+            // value below the device minimum becomes that minimum.
+            float requestedDelay = (float) Math.Max(Math.Min(value, _triggerInDelay.max), _triggerInDelay.min);
+            WithTriggerInDelay(p =>
+            {
+                p.Value = requestedDelay;
+                _triggerInDelay.value = p.Value;
+            });
+            // Delay changes under 0.000001, or made while trigger-in is off, notify no one.
+            return TriggerIn && Math.Abs(_triggerInDelay.value - previousTriggerInDelay) > 0.000001;
         }
 
         private void WithTriggerInDelay(Action<IPleoraFloatParameter> action)
@@ -134,6 +162,11 @@
             throw new NotSupportedException();
         }
 
+        private void NotifyTriggerInChanged()
+        {
+            _triggerCallbackList.CallAll(cb => cb.TriggerInChanged(this));
+        }
+
         public bool AddCallback(IServerChange callback)
         {
             // A callback that isn't an ITriggerChange is passed on as null.
@@ -155,9 +188,9 @@
         }
 
         /// <summary>
-        /// TriggerIn is applied before the delay so that the delay setter sees the restored
-        /// trigger-in state when it decides whether to notify; missing keys leave current values,
-        /// and a null dictionary is ignored.
+        /// Applies trigger-in and then the delay, and notifies callbacks at most once, after both,
+        /// so that none of them sees a half-restored state. A delay change alone is silent when
+        /// trigger-in is off; missing keys leave current values, and a null dictionary is ignored.
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
@@ -165,14 +198,27 @@
             {
                 return;
             }
-            if (nodes.ContainsKey(TriggerState.TRIGGER_IN.ToString()))
-            {
-                TriggerIn = (bool)nodes[TriggerState.TRIGGER_IN.ToString()];
-            }
-
-            if (nodes.ContainsKey(TriggerState.TRIGGER_IN_DELAY.ToString()))
-            {
-                TriggerInDelay = (double)nodes[TriggerState.TRIGGER_IN_DELAY.ToString()];
+
+            bool changed = false;
+            try
+            {
+                if (nodes.ContainsKey(TriggerState.TRIGGER_IN.ToString()))
+                {
+                    changed |= ApplyTriggerIn((bool)nodes[TriggerState.TRIGGER_IN.ToString()]);
+                }
+
+                if (nodes.ContainsKey(TriggerState.TRIGGER_IN_DELAY.ToString()))
+                {
+                    changed |= ApplyTriggerInDelay((double)nodes[TriggerState.TRIGGER_IN_DELAY.ToString()]);
+                }
+            }
+            finally
+            {
+                // A source change that took effect is announced even if the delay then fails.
+                if (changed)
+                {
+                    NotifyTriggerInChanged();
+                }
             }
         }
 
